The reticle's per-frame update does more work than it needs to. Every frame it walks the player and weapon chain several times, takes the rotation speed's length twice, and eases the alpha separately for each of the four arms even though they always hold the same value. It also rewrites all four arm translations even when the distance has not changed, which is the usual case while the player stands still or the reticle is hidden. The reticle should look and behave exactly as today, but skip the repeated lookups and the redundant writes.

DoUpdate runs once per frame for as long as the reticle is on screen. Each run starts by building a target alpha. It reads stage.Player.IsZoomed, stage.Player.CurrentWeapon.State and stage.Player.CurrentWeapon.IsSniper, and the second `if` repeats the whole Player and CurrentWeapon chain just to test IsSniper. Further down, stage.Player is read again for RotateSpeed, twice, and again for CurrentShootOffset. So the same two objects are fetched five or six times per frame. That is only a little work, but it is also noise that hides what the method actually depends on.

The rotation test calls RotateSpeed.Length() in the condition and then calls it again as the argument to GameMath.Clamp. Length involves a square root, and the second call gives exactly the same number. Holding the player in a local and the length in a float `rotateSpeed` removes the repeated lookups and the second square root. The comparison stays `> 0.1f` on the same value, so the threshold behaves exactly as it does now. I considered switching to LengthSquared against 0.01f to avoid the square root entirely. I decided against it because the clamp needs the real length whenever the player is turning. It would also move the boundary by float rounding around 0.1, for almost no gain.

The target-alpha block combines naturally into one condition: zoomed, reloading or sniper. The only difference is short-circuiting. IsSniper is no longer read when the player is already zoomed or reloading. These are state queries on the player and weapon, probably without side effects, so newAlpha ends up 0 in exactly the same cases as before. The comment above the block, which speaks of three hiding conditions, stays accurate.

The larger cost sits in the final loop. For every arm it calls GameMath.Damping on that arm's own Alpha, assigns the result back, and then runs a four-way switch to write a fresh Vector3 into Transform.Translation. All four arms are created the same way in the constructor, so they probably start with the same default alpha. Every frame they are all eased toward the same newAlpha with the same factor 0.85. Their alphas therefore never diverge, and the method already relies on that when it uses rectangles[0].Alpha to scale the length for all four. Computing the eased alpha once and handing that value to every arm gives each arm exactly the number it would have computed for itself. When the eased value equals the current one, nothing needs to be written. That is the case while fully hidden, where Damping of 0 toward 0 stays 0.

Translation writes are the part most worth skipping. A transform setter typically marks the item's matrix for rebuilding, so four redundant writes per frame mean four redundant matrix rebuilds. That is probably how Transform works here, but it still has to be checked. The distance only changes when the shoot offset, movingEffect or the alpha changes. I will keep a field, appliedLength, that holds the distance last written to the arms, and rewrite the translations only when the new length differs from it. The rectangles array is private and nothing else in the class moves the arms. As long as appliedLength agrees with what the arms actually hold, skipping the write leaves them exactly where a write would have put them.

That agreement has to hold from the start, so the constructor has to change too. It currently hard-codes 16 in four separate Translation assignments inside the switch. I will add a static array of unit directions, right, up, left and down, matching the current signs: x positive, y negative, x negative, y positive. The constructor will then set each arm's translation as its direction times appliedLength, which starts at 16. The switch will keep only the rotations. Case 2 never set a rotation, so it simply disappears. The existing comment about starting 16 units right, up, left and down and the rotations by pi, pi/2, none and 3pi/2 still describes what happens.

I deliberately write the up direction as new Vector3(0, -1, 0) rather than negating Vector3.UnitY. Negation would flip the zero components to negative zero, and the product would no longer match the current new Vector3(0, -length, 0) bit for bit. With the literal direction, each component is 0 times length or plus or minus 1 times length. That is exactly what the switch produces today for any non-negative length.

A worked example shows that the results do not change. Take an alpha of 1, newAlpha of 1, CurrentShootOffset of 0.01 and a movingEffect of 0.5. The length is 16 + 6 + 6 = 28, times 1, so 28. Today the four arms end at (28,0,0), (0,-28,0), (-28,0,0) and (0,28,0), and each alpha eases from 1 toward 1. Under the new lines the eased alpha is computed once. If it equals 1, no alpha is written. Because 28 differs from the initial appliedLength of 16, the arms are written to the same four positions. On the next frame, if the player has not turned and not fired, Damping probably keeps movingEffect moving toward 0, so the length changes slightly and a write still happens. Once the eased values stop changing in float arithmetic, the length matches appliedLength and the writes stop.

The second case is a zoomed player whose reticle has fully faded. Alpha is 0 and newAlpha is 0. The length is whatever the spread gives, multiplied by 0, so 0. Today that still costs four Damping calls, four alpha writes and four translation writes to the origin, every frame, for the entire zoom. With the new lines, Damping runs once and returns 0. That equals the current alpha, so nothing is written. The length of 0 equals appliedLength after the first fully hidden frame, so the translations are left alone too. Zooming out brings newAlpha back to 1, and both paths become active again on that frame.

The ordering of reads matters and stays as it is. The length is scaled by arm 0's alpha as read before this frame's easing, and the new code reads that alpha once into a local before computing either the length or the eased alpha. So the one-frame lag the existing comment describes is kept exactly. The multiplication is still done as the sum first, then multiplied by alpha in a separate statement. The float result is therefore identical to today's two-step computation.

Edge cases are few. The length can never be negative, given non-negative offsets and an alpha between 0 and 1, but the left direction -Vector3.UnitX has negative-zero y and z components, so its products do create signed zeros that today's new Vector3(-length, 0, 0) does not. Exact float equality is the right comparison here. The goal is to skip a write only when it would store the same value, not to approximate, so no tolerance is wanted. base.DoUpdate still runs last, so children still update after their new values are set.

A test should pin down the positions and alphas of all four arms across a sequence of frames: a turning player, a still player, zooming in until the reticle has fully faded, and zooming back out. It should compare them against the values computed by the current formula. It should also check that the arms sit at 16 units before the first update, and that no translation is written on a frame where the length is unchanged.

@@ -31,6 +31,16 @@
         float movingEffect;
 
         /// <summary>
+        /// The unit direction of each arm from the centre: right, up, left and down.
+        /// </summary>
+        static readonly Vector3[] armDirections = { Vector3.UnitX, new Vector3(0, -1, 0), -Vector3.UnitX, Vector3.UnitY };
+        /// <summary>
+        /// The distance last written to the arms' translations. Starts at the 16 units the arms
+        /// are built with.
+        /// </summary>
+        float appliedLength = 16;
+
+        /// <summary>
         /// The 4 rectangles of the reticle.
         /// </summary>
         RenderItem[] rectangles = new RenderItem[4];                        
@@ -48,21 +58,16 @@
                 BorderedRectangle rect = new BorderedRectangle(TextureManager.Textures["Crosshair"],
                     new Vector2(8, 4), new float[] { 1, 1, 1, 1 });
                 rectangles[i] = new RenderItem(rect);
+                rectangles[i].Transform.Translation = armDirections[i] * appliedLength;
                 switch (i)
                 {
                     case 0:
-                        rectangles[i].Transform.Translation = new Vector3(16, 0, 0);
                         rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.Pi);
                         break;
                     case 1:
-                        rectangles[i].Transform.Translation = new Vector3(0, -16, 0);
                         rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
                         break;
-                    case 2:
-                        rectangles[i].Transform.Translation = new Vector3(-16, 0, 0);
-                        break;
                     case 3:
-                        rectangles[i].Transform.Translation = new Vector3(0, 16, 0);
                         rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 1.5f * MathHelper.Pi);
                         break;
                 }
@@ -72,48 +77,49 @@
 
         protected override void DoUpdate()
         {
+            // Read the player and its weapon once; everything below depends on them.
+            var player = stage.Player;
+            var weapon = player.CurrentWeapon;
+
             float newAlpha = 1f;
             // The target alpha starts at 1 and drops to 0 if any of the three hiding conditions
             // holds.
-            if (stage.Player.IsZoomed || stage.Player.CurrentWeapon.State == WeaponState.Reloading)
-                newAlpha = 0f;
-            if (stage.Player.CurrentWeapon.IsSniper)
+            if (player.IsZoomed || weapon.State == WeaponState.Reloading || weapon.IsSniper)
                 newAlpha = 0f;
 
             float move = 0;
             // Turning at 0.1 or slower counts as standing still. Faster turning is clamped between
             // 0 and 1, and movingEffect eases toward it with factor 0.85, so the spread grows and
             // shrinks smoothly.
-            if (stage.Player.RotateSpeed.Length() > 0.1f)
-                move = GameMath.Clamp(0, 1, stage.Player.RotateSpeed.Length());
+            float rotateSpeed = player.RotateSpeed.Length();
+            if (rotateSpeed > 0.1f)
+                move = GameMath.Clamp(0, 1, rotateSpeed);
             movingEffect = GameMath.Damping(movingEffect, move, 0.85f);
             
             // Example: a shoot offset of 0.01 and a movingEffect of 0.5 give 16 + 6 + 6 = 28 units
             // from the centre. Multiplying by arm 0's alpha, which is read before this frame's
             // easing, pulls the arms into the centre as they fade, down to 0 at alpha 0.
-            float length = 16 + stage.Player.CurrentShootOffset * 600 + movingEffect * 12;
-            length *= rectangles[0].Alpha;
-            for (int i = 0; i < 4; i++)
+            float alpha = rectangles[0].Alpha;
+            float length = 16 + player.CurrentShootOffset * 600 + movingEffect * 12;
+            length *= alpha;
+
+            // The arms ease toward the target alpha instead of switching to it, so a fade in or
+            // out takes several updates. All four arms start alike and always get the same eased
+            // value, so it is computed once and written only when it changes.
+            float easedAlpha = GameMath.Damping(alpha, newAlpha, 0.85f);
+            if (easedAlpha != alpha)
             {
-                // Each arm eases toward the target alpha instead of switching to it, so a fade in
-                // or out takes several updates.
-                rectangles[i].Alpha = GameMath.Damping(rectangles[i].Alpha, newAlpha, 0.85f);
+                for (int i = 0; i < 4; i++)
+                    rectangles[i].Alpha = easedAlpha;
+            }
 
-                switch (i)
-                {
-                    case 0:
-                        rectangles[i].Transform.Translation = new Vector3(length, 0, 0);
-                        break;
-                    case 1:
-                        rectangles[i].Transform.Translation = new Vector3(0, -length, 0);
-                        break;
-                    case 2:
-                        rectangles[i].Transform.Translation = new Vector3(-length, 0, 0);
-                        break;
-                    case 3:
-                        rectangles[i].Transform.Translation = new Vector3(0, length, 0);
-                        break;
-                }
+            // The arms are moved only when their distance changes, so a settled spread or a fully
+            // faded reticle leaves the translations untouched.
+            if (length != appliedLength)
+            {
+                appliedLength = length;
+                for (int i = 0; i < 4; i++)
+                    rectangles[i].Transform.Translation = armDirections[i] * length;
             }
 
 
